Searching the ROE report list with a rate date From that falls after the rate date To is accepted today and goes straight to the service, although no date can lie in such a range. The user most likely gets an empty list and cannot tell a mistyped filter from a period without reports. Such a search should be refused before the service is called, with an error on the To date that shows both dates. A range within a single day, a From date alone and an empty range must still be searchable, and a To date alone must still be refused as it is now.

The search validates its date filters before it opens a channel, but the validation knows only one bad combination. CheckDataBeforeSearch adds an error when rateDateFrom is null and rateDateTo is not, and the comment above that condition says outright that From later than To is not rejected. GetRoeList then hands both view values to RoeReport_GetList as they stand. The gap is therefore in this check and not in how the values travel.

Take From as 20 March 2024 and To as 10 March 2024. Under the present condition rateDateFrom is not null, so the test is false, no error is collected and the service is asked for a range that runs backwards. What the service does with that still has to be checked, but it probably filters with a lower and an upper bound and returns nothing. Under the new lines the first condition is still false, the second one finds the From day later than the To day, and one error for dtRateDateTo is collected before any channel is created.

I considered putting the two dates in order silently and searching from 10 to 20 March. That would need no message, but it guesses at what the user meant. A reversed pair may just as well come from a wrong month or year in one field, and then the list would answer a question nobody asked while the form still shows the dates the wrong way round. The method already refuses a filter pair it cannot use and ties the refusal to a control, so refusing this pair too fits what the screen does now.

The comparison has to work on calendar days. The filters are rate dates, yet a date control may well carry a time of day in its value. With From at 15:00 and To at 09:00 on 10 March, a plain comparison of the two values would call the range reversed, although the user chose the same day twice. Comparing the Date part gives equality, so that search goes ahead as it does today. I do not trim the values that are sent on, because how the service treats the time part is its own matter and not something to alter here.

The error text needs some care. The format string already loaded for the check is held in errFormatFromToInvalid, and it is filled with the label of the To date. Its wording was probably chosen for the missing From date, so on its own it could puzzle someone who has filled in both fields. I do not want to ask for a new resource key whose entry I would only be assuming exists. Instead I keep the existing text and append the two dates in short format with a greater-than sign between them. That needs no translation and shows at once what is wrong.

Since both cases blame the same control with the same base text, building the ErrorDetail moves into one small helper that takes the format and an extra detail. For the missing From date the detail is an empty string, so the description comes out exactly as it does now. The labels are still looked up only when there is an error to report. The two cases exclude each other, so an else-if is enough and a search never collects two errors for the same field.

I also want the range that is checked to be the range that is searched. At present the check reads the view for itself, and the service call reads it again afterwards. GetRoeList will read each bound once into a local, pass the pair to the check and then pass the same pair to RoeReport_GetList. This also lets the check work on its parameters alone. The locals are nullable dates, which is what the null comparisons and the rate date names point to. OnlyMarkDelete plays no part in the validation, so it is still read at the call.

For callers, the one difference is that a reversed range now raises an exception where it used to reach the service. It is the same kind of exception the check already raises for a lone To date, so a screen that handles that case probably shows this one without any work, though that is worth confirming. The signature of GetRoeList stays, and hasMoreResult is still filled only by the service.

The open ranges need no special treatment. The reversed test requires both bounds to have a value, so From alone and two empty bounds fall through both conditions and are searched. The comments that describe the old rule, including the one that says a reversed range is not rejected, have to be brought into line, or they would mislead the next reader.

A test with a fake view should pin down the reversed pair, expecting one error for dtRateDateTo whose description contains both dates. It should also cover the same day with the later time in From, which must pass, and To alone, whose description must carry no appended dates. From alone and both empty complete the set. The check runs before the channel is created, so the refused cases can be tested without a running service.

@@ -2,8 +2,9 @@
  * Presenter for the ROE report list screen. It searches by rate date range and the deleted flag,
  * feeds the auto-complete, soft deletes and undeletes by ID, and resets the filters. Unlike the
  * JSON-based presenters, the general service here returns typed lists directly. GetRoeList
- * validates the date filters before any channel is opened, and each call opens and disposes its
- * own ChannelManager.
+ * validates the date filters before any channel is opened: a To date needs a From date, and the
+ * From day must not be later than the To day. Each call opens and disposes its own
+ * ChannelManager.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,19 @@
         /// </summary>
         public List<ROEReportCurrency> GetRoeList(out bool hasMoreResult)
         {
-            // A To date without a From date throws here, before the service is reached.
-            CheckDataBeforeSearch();
+            // The bounds are read once, so the range that is checked is the range that is searched.
+            DateTime? rateDateFrom = _View.rateDateFrom;
+            DateTime? rateDateTo = _View.rateDateTo;
+
+            // A To date without a From date, or a From day later than the To day, throws here,
+            // before the service is reached.
+            CheckDataBeforeSearch(rateDateFrom, rateDateTo);
             using (ChannelManager<IGeneralService> cm = new ChannelManager<IGeneralService>())
             {
                 IGeneralService generalService = cm.CreateGeneralChannel();
                 // hasMoreResult comes only from the service's out parameter, and the list is
                 // returned exactly as the service gives it.
-                return generalService.RoeReport_GetList(_View.rateDateFrom, _View.rateDateTo, _View.OnlyMarkDelete, out hasMoreResult);
+                return generalService.RoeReport_GetList(rateDateFrom, rateDateTo, _View.OnlyMarkDelete, out hasMoreResult);
             }
         }
 
@@ -115,21 +121,48 @@
             this._View.OnlyMarkDelete = false;
         }
 
-        private void CheckDataBeforeSearch()
+        /// <summary>
+        /// Compares calendar days only, so a range within one day is valid whatever the times are.
+        /// </summary>
+        private static bool IsRangeReversed(DateTime? rateDateFrom, DateTime? rateDateTo)
+        {
+            return rateDateFrom.HasValue && rateDateTo.HasValue
+                && rateDateFrom.Value.Date > rateDateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the error tagged for the To date; detail is appended to the common text.
+        /// </summary>
+        private static ErrorDetail CreateRateDateToError(string errFormat, string detail)
+        {
+            return new ErrorDetail
+            {
+                ControlCauseError = "dtRateDateTo",
+                Description = string.Format(errFormat, ResManager.GetString(ResCategory.Document, "GSMS_DOCS_ROEX_RATEDATETO")) + detail
+            };
+        }
+
+        /// <summary>
+        /// Rejects a date range that cannot be searched: a To date without a From date, or a From
+        /// day later than the To day.
+        /// </summary>
+        private void CheckDataBeforeSearch(DateTime? rateDateFrom, DateTime? rateDateTo)
         {
             List<ErrorDetail> listError = new List<ErrorDetail>();
 
             string errFormatFromToInvalid = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
 
             // For example, From empty with To set adds one error, tagged for control dtRateDateTo.
-            // Both empty, or From set alone, pass, and From later than To is not rejected.
-            if (_View.rateDateFrom == null && _View.rateDateTo != null)
+            // Both empty, or From set alone, pass.
+            if (rateDateFrom == null && rateDateTo != null)
             {
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "dtRateDateTo",
-                    Description = string.Format(errFormatFromToInvalid, ResManager.GetString(ResCategory.Document, "GSMS_DOCS_ROEX_RATEDATETO"))
-                });
+                listError.Add(CreateRateDateToError(errFormatFromToInvalid, string.Empty));
+            }
+            else if (IsRangeReversed(rateDateFrom, rateDateTo))
+            {
+                // Both dates are shown, so the user can see which one was mistyped.
+                string detail = string.Format(" ({0:d} > {1:d})", rateDateFrom, rateDateTo);
+                listError.Add(CreateRateDateToError(errFormatFromToInvalid, detail));
             }
 
 
